Rebinding and key building in the control map storage are written out twice. The two Replace methods repeat the same conflict check, cleanup, conflict removal and write, and differ only in where the key code comes from. The save-data and connected-controller key builders each assemble the same controller-map path and the same calibration path by hand. Any future change to the rebind order or to a path segment has to be made in two places, and the two copies can drift apart. Collapse each pair onto one shared implementation. Keys and binding behaviour must stay exactly as they are today, since saved files depend on them.

Today `ReplaceElementMap` and `ReplaceElementMapWithKey` have identical bodies except for one argument. Both build an `ElementAssignmentConflictCheck`, call `ForceControllerMenuAssignment`, then `SolveControllerMapConflicts`, then `ReplaceOrCreateElementMap`. The only difference is that the first passes `actionMap.keyCode` where the second passes its `keyCode` parameter. The documented order matters: old maps are deleted, then conflicts are cleared, then the new map is written. Having that order in two places means a fix to one copy silently misses the other.

The simplest fix is already implied by the signatures. `ReplaceElementMapWithKey` is the general form, so `ReplaceElementMap` can call it with `actionMap.keyCode` as the key. The key-remapping code calls `ReplaceElementMapWithKey` directly with `KeyCode.LeftControl` and `KeyCode.C`. Keeping that method as the real implementation leaves those calls untouched. I'll also reword its summary, because it currently says it "follows the same sequence as ReplaceElementMap". After the change, `ReplaceElementMap` delegates to it instead.

The key builders have the same problem. `GetJoystickMapKey` takes its pieces from `ControllerMapSaveData` and `GetInputFunctionKeyAssignment` takes them from a live `Controller`. Both concatenate `GetPlayerMapKey(player)`, then "/ControllerMaps", the map type string, category id, layout id and hardware identifier, and then an optional GUID segment. The two calibration overloads also share one shape: "/CalibrationMaps", controller type, hardware identifier, GUID. These strings are lookup keys. `GetInputFunctionKeyAssignments` builds a key from a connected controller and looks it up in the XML, so the live-controller builder has to keep producing exactly what the save-data builder produces. Having one builder for each shape is the surest way to keep them in step.

I'll add two private helpers, `BuildControllerMapKey` and `BuildCalibrationMapKey`, and have each existing builder reduce to gathering its pieces. The map-key helper takes the joystick GUID as an already formatted string, with null meaning "no GUID segment". The decision about whether a GUID applies stays with each caller, because the callers decide it differently. The save-data path checks `saveData.mapType == typeof(Rewired.JoystickMap)` and casts to `JoystickMapSaveData`. The live path checks `controllerType == Rewired.ControllerType.Joystick` and casts to `Rewired.Joystick`. Unifying those two tests into one would change behaviour, so I leave both as they are. The precondition comment about the joystick cast moves along with the cast.

I considered passing `Guid` values into the helper with a separate bool. A nullable string is leaner, and `Guid.ToString()` never returns null, so "not null" matches exactly the cases where a segment was appended before. The calibration helper can take three strings, because both callers already call `ToString()` on the controller type and GUID.

The edge cases are mostly about string concatenation staying the same. `"/" + x` with x as a string gives the same text whether it happens in the caller or in the helper. A null hardware identifier still yields a bare "/" both before and after. Category and layout ids are ints and are still concatenated as `"/" + mapCategoryId + "/" + layoutId`, left to right, so no arithmetic can slip in.

Take player "P1", map type string "JoystickMap", category 0, layout 1, hardware identifier "H" and GUID g. Today the save-data key is the `GetPlayerMapKey` prefix followed by "P1/ControllerMaps/JoystickMap/0/1/H/" and g. The new code produces exactly that string. For a keyboard map with the same ids, both today and afterwards the key ends at "/0/1/H" with no GUID segment. For calibration, a joystick of type `Joystick` with identifier "H" gives "/CalibrationMaps/Joystick/H/" plus g either way.

A test should pin down byte-identical keys from both map-key builders for one joystick and one non-joystick controller, and both calibration keys for the same device. It should also check that `ReplaceElementMap` and `ReplaceElementMapWithKey` called with `actionMap.keyCode` leave a controller map in the same state. That includes the opposite-contribution map that `ForceControllerMenuAssignment` deliberately keeps.

@@ -95,21 +95,13 @@
     /// </summary>
     public void ReplaceElementMap(int controllerId, Rewired.ControllerType controllerType, Rewired.ControllerMap controllerMap, Rewired.ActionElementMap actionMap)
     {
-        Rewired.ElementAssignmentConflictCheck conflictCheck = new Rewired.ElementAssignmentConflictCheck(0, controllerType, controllerId, controllerMap.id,
-            actionMap.elementType, actionMap.elementIdentifierId, actionMap.axisRange, actionMap.keyCode, actionMap.modifierKeyFlags,
-            actionMap.actionId, actionMap.axisContribution, actionMap.invert);
-
-        ForceControllerMenuAssignment(actionMap, controllerMap);
-
-        SolveControllerMapConflicts(conflictCheck);
-
-        controllerMap.ReplaceOrCreateElementMap(conflictCheck.ToElementAssignment());
-    }
-
-    /// <summary>
-    /// Follows the same sequence as ReplaceElementMap, but takes keyCode in place of
-    /// actionMap.keyCode. It keeps the element, axis range, modifiers, contribution and invert flag
-    /// from actionMap.
+        ReplaceElementMapWithKey(controllerId, controllerType, controllerMap, actionMap, actionMap.keyCode);
+    }
+
+    /// <summary>
+    /// The single implementation of the rebind sequence; ReplaceElementMap calls it with
+    /// actionMap.keyCode. Takes keyCode in place of actionMap.keyCode and keeps the element, axis
+    /// range, modifiers, contribution and invert flag from actionMap.
     /// </summary>
     public void ReplaceElementMapWithKey(int controllerId, Rewired.ControllerType controllerType, Rewired.ControllerMap controllerMap, Rewired.ActionElementMap actionMap, KeyCode keyCode)
     {
@@ -184,16 +176,13 @@
     /// </summary>
     private string GetJoystickMapKey(Rewired.Player player, Rewired.ControllerMapSaveData saveData)
     {
-        string key = GetPlayerMapKey(player);
-        key += "/ControllerMaps";
-        key += "/" + saveData.mapTypeString;
-        key += "/" + saveData.map.categoryId + "/" + saveData.map.layoutId;
-        key += "/" + saveData.controllerHardwareIdentifier;
+        string joystickHardwareTypeGuid = null;
         if (saveData.mapType == typeof(Rewired.JoystickMap))
         {
-            key += "/" + (((Rewired.JoystickMapSaveData)saveData).joystickHardwareTypeGuid).ToString();
-        }
-        return key;
+            joystickHardwareTypeGuid = (((Rewired.JoystickMapSaveData)saveData).joystickHardwareTypeGuid).ToString();
+        }
+        return BuildControllerMapKey(player, saveData.mapTypeString, saveData.map.categoryId, saveData.map.layoutId,
+            saveData.controllerHardwareIdentifier, joystickHardwareTypeGuid);
     }
 
     /// <summary>
@@ -202,12 +191,8 @@
     /// </summary>
     private string GetJoystickCalibrationMapKey(Rewired.JoystickCalibrationMapSaveData saveData)
     {
-        string key = string.Empty;
-        key += "/CalibrationMaps";
-        key += "/" + ((Rewired.CalibrationMapSaveData)saveData).controllerType.ToString();
-        key += "/" + ((Rewired.CalibrationMapSaveData)saveData).hardwareIdentifier;
-        key += "/" + (saveData.joystickHardwareTypeGuid).ToString();
-        return key;
+        return BuildCalibrationMapKey(((Rewired.CalibrationMapSaveData)saveData).controllerType.ToString(),
+            ((Rewired.CalibrationMapSaveData)saveData).hardwareIdentifier, (saveData.joystickHardwareTypeGuid).ToString());
     }
 
     /// <summary>
@@ -246,31 +231,56 @@
     /// </summary>
     private string GetInputFunctionKeyAssignment(Rewired.Player player, Rewired.ControllerType controllerType, int mapCategoryId, int layoutId, Rewired.Controller controller)
     {
-        string key = GetPlayerMapKey(player);
-        key += "/ControllerMaps";
-        key += "/" + controller.mapTypeString;
-        key += "/" + mapCategoryId + "/" + layoutId;
-        key += "/" + controller.hardwareIdentifier;
+        string joystickHardwareTypeGuid = null;
         if (controllerType == Rewired.ControllerType.Joystick)
         {
             // Precondition: when controllerType is Joystick, controller must be a
             // Rewired.Joystick, otherwise this cast throws.
             Rewired.Joystick joystick = (Rewired.Joystick)controller;
-            key += "/" + (joystick.hardwareTypeGuid).ToString();
+            joystickHardwareTypeGuid = (joystick.hardwareTypeGuid).ToString();
+        }
+        return BuildControllerMapKey(player, controller.mapTypeString, mapCategoryId, layoutId,
+            controller.hardwareIdentifier, joystickHardwareTypeGuid);
+    }
+
+    /// <summary>
+    /// Connected-device counterpart of the save-data calibration key, with the same segment order.
+    /// </summary>
+    private string GetJoystickCalibrationMapKey(Rewired.Joystick joystick)
+    {
+        return BuildCalibrationMapKey(joystick.type.ToString(), joystick.hardwareIdentifier, (joystick.hardwareTypeGuid).ToString());
+    }
+
+    /// <summary>
+    /// Shared controller map path: player key, "/ControllerMaps", map type, category id, layout id
+    /// and hardware identifier. The hardware type GUID segment is appended only when
+    /// joystickHardwareTypeGuid is not null.
+    /// </summary>
+    private string BuildControllerMapKey(Rewired.Player player, string mapTypeString, int mapCategoryId, int layoutId, string hardwareIdentifier, string joystickHardwareTypeGuid)
+    {
+        string key = GetPlayerMapKey(player);
+        key += "/ControllerMaps";
+        key += "/" + mapTypeString;
+        key += "/" + mapCategoryId + "/" + layoutId;
+        key += "/" + hardwareIdentifier;
+        if (joystickHardwareTypeGuid != null)
+        {
+            key += "/" + joystickHardwareTypeGuid;
         }
         return key;
     }
 
     /// <summary>
-    /// Connected-device counterpart of the save-data calibration key, with the same segment order.
-    /// </summary>
-    private string GetJoystickCalibrationMapKey(Rewired.Joystick joystick)
+    /// Shared calibration map path: "/CalibrationMaps", controller type, hardware identifier and
+    /// hardware type GUID, with no player segment.
+    /// </summary>
+    private static string BuildCalibrationMapKey(string controllerTypeName, string hardwareIdentifier, string hardwareTypeGuid)
     {
         string key = string.Empty;
         key += "/CalibrationMaps";
-        key += "/" + joystick.type.ToString();
-        key += "/" + joystick.hardwareIdentifier;
-        key += "/" + (joystick.hardwareTypeGuid).ToString();
+        key += "/" + controllerTypeName;
+        key += "/" + hardwareIdentifier;
+        key += "/" + hardwareTypeGuid;
         return key;
     }
 
